During an AutoEQ wizard noise capture, the status line is not updated with how the capture is going. Show how many seconds have been accepted against the required amount, and how long is left before the time limit, so users can tell a slow capture from a stuck one.

On each tick the dispatcher callback refreshes the pink noise status line only when `autoEqWizardCapture` is false. A wizard capture therefore gets no text from this callback, only the progress value. Accepted time can probably lag behind real time when part of the signal is rejected, and then a bar that barely moves looks the same as a hang. The noise service already exposes what the user needs: `TrustedSeconds`, `TargetAverageSeconds` and `MaxWallClockSeconds`.

I keep the pink noise branch as it is and give the wizard its own line. Loosening the `!autoEqWizardCapture` condition would be shorter, but it would put the pink noise text on a capture that is judged by accepted time. A percentage would only repeat the progress bar, so I show seconds. With 12.7 s accepted, a target of 30, a maximum of 90 and 41.3 s elapsed, this callback writes no status today. With the change it reads "AutoEQ — 12 / 30 s accepted, time limit in 49 s". I round accepted time down so the line never claims more than has been reached, and round the remaining time up so it never shows zero while time is left.

The callback is queued at background priority, so it can run after the capture has moved on. For that reason I check `IsAutoEqWizardCapturing` and the token when it runs, not when the tick fired. The helper also writes nothing once the accepted target is met or no time remains, so a late callback should not cover a closing message. At 30 s accepted of 30, for instance, the previous text stays. An endless run, where `pinkInfinite` is true, is left out because a countdown would mean nothing there.

Tests should pin the rounding at 12.7 s, the silence at both limits, and the silence after cancellation or once the wizard stops capturing. The pink noise call keeps its own condition. It still has to be checked whether the wizard writes its own status text mid-capture, since this line would replace it on the next tick.

@@ -63,6 +63,12 @@
                     {
                         UpdatePinkRtaCaptureStatusLine();
                     }
+
+                    // Checked when the call runs, since the capture may have ended since this tick.
+                    if (!pinkInfinite && IsAutoEqWizardCapturing && !token.IsCancellationRequested)
+                    {
+                        ShowAutoEqWizardAcceptedTime();
+                    }
                 }, DispatcherPriority.Background);
 
                 if (pinkInfinite)
@@ -154,6 +160,24 @@
             $"[SWEEP] complete stopCapture={!_audioEngine.IsCapturing} keepLiveRta=false reason={reason}");
         LogModeSeparationDiagnostics("sweep_complete");
         NotifyModeSeparationUiChanged();
+    }
+
+    /// <summary>
+    /// Shows accepted noise time against the target and the time left before the wall-clock
+    /// maximum. Writes nothing once either is reached, so a closing message is not replaced.
+    /// </summary>
+    private void ShowAutoEqWizardAcceptedTime()
+    {
+        var remainingSeconds = _autoEqNoiseMeasurementService.MaxWallClockSeconds - (_measureWallClock?.Elapsed.TotalSeconds ?? 0d);
+        if (_autoEqNoiseMeasurementService.IsAcceptedTargetMet || remainingSeconds <= 0d)
+        {
+            return;
+        }
+
+        // Accepted time is rounded down so the line never claims more than has been reached.
+        var acceptedSeconds = Math.Floor(_autoEqNoiseMeasurementService.TrustedSeconds);
+        StatusMessage = $"AutoEQ — {acceptedSeconds:0} / {_autoEqNoiseMeasurementService.TargetAverageSeconds:0.##} s accepted, " +
+            $"time limit in {Math.Ceiling(remainingSeconds):0} s";
     }
 
     private void ApplyAnalysisStageOnUi(string stage)
